Several RAS exception types cannot carry the exception that caused them. Authentication, input model validation, parameterised operation, serialization, not supported and admin engine failures accept only a message or resource name, so code that translates a caught exception has to drop it, or at best paste its text into the message. The stack trace and the real type of the failure are lost. Each of these types should let the thrower hand over the cause in every form it can be created in today, with the same error codes. Existing throw sites must keep compiling and behaving exactly as they do now.

The types in question are thin. Each constructor picks or is given an error code, takes either a ready message or a resource name with format values, and forwards them to RASException. None of the constructors I am concerned with has a parameter for a causing exception, so a thrower that has just caught something has nowhere to put it. InnerException on the result stays null, because nothing ever supplies a value for it.

That matters because these types are sometimes used for translation. SetWebAdminSettProc, for instance, throws RASOperationExceptionWithParams for a failed certificate import and passes the file name and cEx.Message as format values. The text survives, but the type of cEx and its stack trace do not. Anyone diagnosing the failure sees one sentence and a stack that starts at the translation point, not at the real fault.

Putting the caught exception among the format values looks like a shortcut, but it does not help. With params object[] formatStrings, an Exception is just another object: it may be rendered into the text, or ignored if the resource has no placeholder for it. It never becomes the cause. I also do not want the constructors to search formatStrings for an Exception and promote it. That would silently change what current callers get, and it would make the meaning of an argument depend on its runtime type.

So the cause gets its own typed parameter, in constructors that sit beside the present ones. In the resource forms it goes directly before ResourceName, and in the message forms it goes last. Placing it before the resource name is close to forced: the format values are a params array, which must come last, so a cause placed after the resource name would compete with the first format value. Before the resource name, the compiler can always tell the two apart.

The new constructors need RASException to accept a code, a cause, a resource name and format values, and also a message, a code and a cause. The sibling types that already wrap a cause probably go through exactly those two base forms, so the base class should need no change. I still want to confirm that it hands the cause on to System.Exception in both, since the whole benefit rests on that.

Overload resolution is the main risk, so I check it per type. The second argument of RASOperationExceptionWithParams is a ResourceName today and an Exception in the new form, and there is no implicit conversion between them. A throw with IDS_MAC_ADDRESS_NOT_VALID and mac can therefore only bind to the present constructor. The call in PublishedModels that passes new object[2] is equally safe, since that array is still taken as formatStrings.

RASAuthenitcationException needs a little more care because its message form has an optional error code. A call with only a message has no competitor, since both new message forms require a cause. A call with a message and an ErrorCode still matches only the old constructor. For the new side I prefer two explicit constructors, one that uses AdminEngine_AuthenticationError and one that takes the code, over one with a trailing optional code. That keeps the order message, code, cause wherever a code is given.

RASSerializationException has the most variants, because some of its constructors also set UseHandlerException. If only the plain forms accepted a cause, a thrower that needs the flag to be false would have to choose between the flag and the cause. So both flag forms get a counterpart, and they assign UseHandlerException exactly as the present ones do. The counterparts without the flag leave the property alone, so it keeps whatever value it has by default, just as the present plain forms do.

Take the certificate case with values. Today, AdminEngine_InvalidArgument, IDS_FAILED_TO_IMPORT_CERTIFICATE, "site.pfx" and the message text give an exception with two format values and a null InnerException. Passing cEx between the code and the resource name does not compile at present, because an Exception is not a ResourceName. Under the new constructor it does compile: the code is still AdminEngine_InvalidArgument, the format values are still those same two strings, and cEx travels as the cause.

A second example is a parse failure with the message "bad reply" that should not use the handler exception. Today the constructor called with "bad reply" and false sets AdminEngine_ParserError and UseHandlerException to false, with no cause. With "bad reply", false and the caught exception, the code and the flag come out the same and the caught exception is forwarded to the base. A call with only "bad reply" and false continues to choose the two-argument constructor.

A null cause should be harmless. System.Exception accepts a null inner exception, so a thrower that may or may not have a cause can pass a nullable variable without branching. I do not add a check for it: throwing an argument error while constructing an exception would hide the failure that is being reported, which is the opposite of what this is for.

These types are marked as serializable, and RASSerializationException overrides GetObjectData by calling the base implementation. With a cause attached, the standard Exception serialization also writes the inner exception, so a cause that cannot itself be serialized could matter wherever these objects really cross a boundary that way. It only affects throwers who opt in to passing a cause. I leave that override as it is, because the cause is the base class's data, not this type's.

I leave existing throw sites alone. Moving SetWebAdminSettProc and similar code over to the new forms is worthwhile, but each site needs a look at whether the cause is in scope, and nothing here depends on it. The displayed message for a resource form should not change when a cause is supplied, since the same resource name and format values are forwarded. I would confirm that RASException does not append the inner message itself.

Tests should pin three things. For every type and every new form, InnerException is the same instance that was passed and the error code equals that of the form without a cause. For the resource forms, the message equals the one built from the same resource and format values without a cause. For RASSerializationException, the flag follows the argument for both true and false, and is unchanged when no flag is given. One more case is worth having: an exception passed after the resource name is still only a format value and leaves InnerException null, so that nobody later makes the constructors guess.

@@ -14,12 +14,42 @@
         {
         }
 
+        /// <summary>
+        /// Translated authentication failure that keeps the exception which caused it
+        /// </summary>
+        public RASAuthenitcationException(Exception inner, ResourceName exceptionResourceName, params object[] formatStrings)
+            : base(ErrorCode.AdminEngine_AuthenticationError, inner, exceptionResourceName, formatStrings)
+        {
+        }
+
         public RASAuthenitcationException(ErrorCode errorCode, ResourceName exceptionResourceName, params object[] formatStrings)
             : base(errorCode, exceptionResourceName, formatStrings)
         {
         }
 
+        /// <summary>
+        /// Translated authentication failure with a specific error code that keeps the exception which caused it
+        /// </summary>
+        public RASAuthenitcationException(ErrorCode errorCode, Exception inner, ResourceName exceptionResourceName, params object[] formatStrings)
+            : base(errorCode, inner, exceptionResourceName, formatStrings)
+        {
+        }
+
         public RASAuthenitcationException(string message, ErrorCode errorCode = ErrorCode.AdminEngine_AuthenticationError) : base(message, errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Authentication failure with a ready message that keeps the exception which caused it
+        /// </summary>
+        public RASAuthenitcationException(string message, Exception inner) : base(message, ErrorCode.AdminEngine_AuthenticationError, inner)
+        {
+        }
+
+        /// <summary>
+        /// Authentication failure with a ready message and a specific error code that keeps the exception which caused it
+        /// </summary>
+        public RASAuthenitcationException(string message, ErrorCode errorCode, Exception inner) : base(message, errorCode, inner)
         {
         }
     }
@@ -39,7 +69,25 @@
         {
         }
 
+        /// <summary>
+        /// Custom handler exception that keeps the exception which caused the validation to fail
+        /// </summary>
+        /// <param name="inner">Exception that caused the validation to fail. It is not used as a format value</param>
+        /// <param name="exceptionResourceName">Resource name translation of the message being thrown. Ensure that this exists in the ResourceName.cs enum class</param>
+        /// <param name="formatStrings">Format message for the string resource present as exceptionResourceName</param>
+        public RASInputModelValidationException(Exception inner, ResourceName exceptionResourceName, params object[] formatStrings)
+            : base(ErrorCode.AdminEngine_InvalidArgument, inner, exceptionResourceName, formatStrings)
+        {
+        }
+
         public RASInputModelValidationException(string message) : base(message, ErrorCode.AdminEngine_InvalidArgument)
+        {
+        }
+
+        /// <summary>
+        /// Validation failure with a ready message that keeps the exception which caused it
+        /// </summary>
+        public RASInputModelValidationException(string message, Exception inner) : base(message, ErrorCode.AdminEngine_InvalidArgument, inner)
         {
         }
     }
@@ -86,6 +134,15 @@
         public RASOperationExceptionWithParams(ErrorCode errorcode, ResourceName exceptionResourceName, params object[] formatStrings) : base(errorcode, exceptionResourceName, formatStrings)
         {
         }
+
+        /// <summary>
+        /// Formatted operation failure that keeps the exception which caused it.
+        /// The cause goes before the resource name, anything after the resource name is a format value.
+        /// </summary>
+        public RASOperationExceptionWithParams(ErrorCode errorcode, Exception inner, ResourceName exceptionResourceName, params object[] formatStrings)
+            : base(errorcode, inner, exceptionResourceName, formatStrings)
+        {
+        }
     }
     #endregion
     #region SerializationException
@@ -103,25 +160,67 @@
         {
         }
 
+        /// <summary>
+        /// Translated parser failure that keeps the exception which caused it
+        /// </summary>
+        public RASSerializationException(Exception inner, ResourceName exceptionResourceName, params object[] formatStrings)
+            : base(ErrorCode.AdminEngine_ParserError, inner, exceptionResourceName, formatStrings)
+        {
+        }
+
         public RASSerializationException(ErrorCode errorCode, ResourceName exceptionResourceName, params object[] formatStrings)
             : base(errorCode, exceptionResourceName, formatStrings)
         {
         }
 
+        /// <summary>
+        /// Translated serialization failure with a specific error code that keeps the exception which caused it
+        /// </summary>
+        public RASSerializationException(ErrorCode errorCode, Exception inner, ResourceName exceptionResourceName, params object[] formatStrings)
+            : base(errorCode, inner, exceptionResourceName, formatStrings)
+        {
+        }
+
         public RASSerializationException(string message) : base(message, ErrorCode.AdminEngine_ParserError)
         {
         }
 
+        /// <summary>
+        /// Parser failure with a ready message that keeps the exception which caused it
+        /// </summary>
+        public RASSerializationException(string message, Exception inner) : base(message, ErrorCode.AdminEngine_ParserError, inner)
+        {
+        }
+
         public RASSerializationException(string message, Boolean useHandlerException) : base(message, ErrorCode.AdminEngine_ParserError)
         {
             UseHandlerException = useHandlerException;
         }
+
+        /// <summary>
+        /// Parser failure with a ready message that sets UseHandlerException and keeps the exception which caused it
+        /// </summary>
+        public RASSerializationException(string message, Boolean useHandlerException, Exception inner)
+            : base(message, ErrorCode.AdminEngine_ParserError, inner)
+        {
+            UseHandlerException = useHandlerException;
+        }
+
         public RASSerializationException(Boolean useHandlerException, ResourceName exceptionResourceName, params object[] formatStrings)
             : base(ErrorCode.AdminEngine_ParserError, exceptionResourceName, formatStrings)
         {
             UseHandlerException = useHandlerException;
         }
 
+        /// <summary>
+        /// Translated parser failure that sets UseHandlerException and keeps the exception which caused it
+        /// </summary>
+        public RASSerializationException(Boolean useHandlerException, Exception inner, ResourceName exceptionResourceName, params object[] formatStrings)
+            : base(ErrorCode.AdminEngine_ParserError, inner, exceptionResourceName, formatStrings)
+        {
+            UseHandlerException = useHandlerException;
+        }
+
         #region ISerializable implementation
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -142,7 +241,22 @@
         {
         }
 
+        /// <summary>
+        /// Translated not supported failure that keeps the exception which caused it
+        /// </summary>
+        public RASNotSupportedException(Exception inner, ResourceName exceptionResouceName, params object[] formatStrings)
+            : base(ErrorCode.AdminEngine_InvalidOperation, inner, exceptionResouceName, formatStrings)
+        {
+        }
+
         public RASNotSupportedException(string message) : base(message, ErrorCode.AdminEngine_InvalidOperation)
+        {
+        }
+
+        /// <summary>
+        /// Not supported failure with a ready message that keeps the exception which caused it
+        /// </summary>
+        public RASNotSupportedException(string message, Exception inner) : base(message, ErrorCode.AdminEngine_InvalidOperation, inner)
         {
         }
     }
@@ -187,9 +301,24 @@
         {
         }
 
+        /// <summary>
+        /// Translated internal failure that keeps the exception which caused it
+        /// </summary>
+        public RASAdminEngineException(Exception inner, ResourceName exceptionResourceName, params object[] formatStrings)
+            : base(ErrorCode.AdminEngine, inner, exceptionResourceName, formatStrings)
+        {
+        }
+
         public RASAdminEngineException(string message) : base(message, ErrorCode.AdminEngine)
         {
         }
+
+        /// <summary>
+        /// Internal failure with a ready message that keeps the exception which caused it
+        /// </summary>
+        public RASAdminEngineException(string message, Exception inner) : base(message, ErrorCode.AdminEngine, inner)
+        {
+        }
     }
     #endregion
 }
